When one call schedules many packages of the same importance, they all go into a single queue. Ordering by importance only happens between queues, so a package that matters more but is scheduled a moment later can end up waiting behind the whole group.

Let whoever constructs the scheduler cap how many packages one queue may hold, with larger groups spread over several queues of the same importance and the packages kept in their given order. A cap below one should be rejected at construction. Without a cap, scheduling must behave as it does today.

The unit that gets prioritised here is the queue, not the package. `CreateQueues` sorts the incoming packages into one bucket per importance level, and every non-empty bucket is then wrapped in exactly one `ImportanceQueue` and added to `_queues`. The header comment says that collection is backed by a priority queue keyed by importance, so importance decides which queue comes out next, but it has no say over what happens inside a queue that has already been taken.

That makes the size of a bucket matter. If one call brings 45 packages at level 3, the present loop adds a single queue holding all 45. Should a more pressing package be scheduled just after the worker has taken that queue, its own queue can only be considered once the worker comes back for another. The worker probably finishes one queue before it takes the next, and I want to confirm that in `ImportanceQueueDownloader`, because the benefit of smaller queues rests on it.

The remedy that suits this class is to cap how many packages a queue carries and let a large bucket become several queues of the same level. With a cap of 20, those 45 packages become queues of 20, 20 and 5. The worker then returns to the collection after each one, and something more important that arrived in the meantime gets its chance there. Nothing already handed out has to be interrupted or reordered, so the change stays on the side that builds the queues.

I considered interrupting a running queue when something more important turns up. That would need cooperation from the worker and from `ImportanceQueue`, plus an answer for half-finished downloads, which is far more than the problem calls for. One queue per package would also give the finest ordering, but it would force that granularity on everybody, and the event aggregator handed to each queue may well report something per queue. A cap chosen by whoever constructs the scheduler leaves that trade-off with the person who knows the package sizes.

The cap therefore has to be optional, and absent by default. I keep the two-argument constructor and have it delegate to a new three-argument one, passing `NoPackageLimit`, which is `int.MaxValue`. The arena composition module registers the scheduler by type with a container, and an `int` is probably not something that container can resolve on its own, so it should keep selecting the two-argument form. Anyone who wants a cap supplies `maxPackagesPerQueue` explicitly. A separate overload also leaves the existing constructor signature exactly as it is, which an added default parameter would not.

The splitting goes into a small iterator, `SplitIntoBatches`, which walks the bucket from the start and returns consecutive ranges through `GetRange`. Each range is the smaller of the cap and what is left, so the last one is simply shorter. Advancing by the size actually taken, rather than by the cap, means the position never passes the end of the list, and a cap of `int.MaxValue` cannot overflow the addition. An empty bucket produces no ranges at all, so the explicit check on `packageList.Count` is no longer needed in the loop.

A small example shows both paths. Importances 0, 2, 2 give a queue of one package at level 0 and a queue of two at level 2 under the present lines, and the same two queues under the new lines when no cap is given. With a cap of 1 the level 0 queue is unchanged, while level 2 yields two queues of one package each. The only difference without a cap is that `ImportanceQueue` receives a copied list with the same contents instead of the bucket itself; the bucket is local to the call, so nobody else holds a reference to it.

A cap of zero would be harmful rather than merely useless: the range size would be zero, the position would never move, and the loop would add empty queues forever. A negative cap would make `GetRange` throw in the middle of scheduling. Both are configuration mistakes, so the new constructor throws `ArgumentOutOfRangeException` for anything below 1, before any field is assigned. The existing constructor can never hit that check.

Order deserves some care. Within a level the batches are added in the order of the bucket, so packages keep their given sequence as far as this class controls it. Whether two queues of equal importance leave the priority queue in the order they entered is up to `Model.PriorityQueue`; it is probably first in, first out per level, but that has to be checked. An already running worker may also take a batch while later ones are still being added, which can equally happen between levels today, since the loop adds queues one by one.

Two comments need to follow the behaviour. The one above the loop says each non-empty bucket becomes one queue, which stops being true once a cap is set, so it should describe both cases. The header should mention the cap as well, because that is where the batching is explained.

Tests should pin down the uncapped case first: importances 0, 2, 2 through the two-argument constructor still give two queues. Then come a bucket exactly at the cap, which stays one queue, and one package over, which gives a second queue of one. A capped run should also compare the joined batches with the input order, and caps of 0 and -1 should throw at construction.

@@ -4,6 +4,9 @@
  * starts a worker whenever the current one has completed. The initial downloader has no
  * collection, so it reports completed, and the first Schedule call replaces it with a real worker;
  * a worker that stops later is replaced the same way.
+ * Importance only orders whole queues, so an optional limit on the packages per queue splits large
+ * groups into several queues of the same importance; that gives more important packages scheduled
+ * later a chance to go in between.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +24,9 @@
 	{
 		private const int MaxPriorities = 5;
 
+		// No list can hold more packages than this, so no bucket is ever split.
+		private const int NoPackageLimit = int.MaxValue;
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(AssetsDownloadScheduler));
 
         private readonly IRemoteResourceManager<string, RemoteAssetsPackage> _manager;
@@ -28,9 +34,31 @@
 
         private ImportanceQueueDownloader _downloader;
 		private readonly BlockingCollection<ImportanceQueue> _queues;
+		private readonly int _maxPackagesPerQueue;
 
         public AssetsDownloadScheduler(IRemoteResourceManager<string, RemoteAssetsPackage> manager, RemoteAssetsEventAggregator assetsEventAggregator)
+            : this(manager, assetsEventAggregator, NoPackageLimit)
         {
+        }
+
+        /// <summary>
+        /// Creates a scheduler that puts at most <paramref name="maxPackagesPerQueue"/> packages
+        /// into one queue. Larger groups of equal importance are spread over several queues.
+        /// </summary>
+        public AssetsDownloadScheduler(
+            IRemoteResourceManager<string, RemoteAssetsPackage> manager,
+            RemoteAssetsEventAggregator assetsEventAggregator,
+            int maxPackagesPerQueue)
+        {
+            if (maxPackagesPerQueue < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPackagesPerQueue),
+                    maxPackagesPerQueue,
+                    "A queue must be allowed to hold at least one package.");
+            }
+
+            _maxPackagesPerQueue = maxPackagesPerQueue;
             _manager = manager;
             _assetsEventAggregator = assetsEventAggregator;
 
@@ -69,6 +97,19 @@
             }
         }
 
+        // Cuts the list into consecutive batches within the limit, keeping the order of packages.
+        // An empty list yields no batch.
+        private IEnumerable<List<RemoteAssetsPackage>> SplitIntoBatches(List<RemoteAssetsPackage> packages)
+        {
+            var start = 0;
+            while (start < packages.Count)
+            {
+                var size = Math.Min(_maxPackagesPerQueue, packages.Count - start);
+                yield return packages.GetRange(start, size);
+                start += size;
+            }
+        }
+
         private void CreateQueues(IEnumerable<RemoteAssetsPackage> packages)
         {
             var buckets = new List<RemoteAssetsPackage>[MaxPriorities];
@@ -85,14 +126,14 @@
                 buckets[idx].Add(item);
             }
 
-	        // Each non-empty bucket becomes one queue; e.g. importances 0, 2, 2 yield a queue of
-	        // one package at level 0 and a queue of two packages at level 2.
+	        // Each non-empty bucket becomes one queue, or several if it exceeds the limit; e.g.
+	        // importances 0, 2, 2 yield a queue of one package at level 0 and a queue of two
+	        // packages at level 2, while a limit of 1 turns the latter into two queues of one.
 	        for (var i = 0; i < buckets.Length; i++)
 	        {
-		        var packageList = buckets[i];
-		        if (packageList.Count > 0)
+		        foreach (var batch in SplitIntoBatches(buckets[i]))
 		        {
-			        _queues.Add(new ImportanceQueue((PackageImportance)i, packageList, _manager, _assetsEventAggregator));
+			        _queues.Add(new ImportanceQueue((PackageImportance)i, batch, _manager, _assetsEventAggregator));
 		        }
 	        }
         }
